When one stored service setting has an unexpected registry type or an out-of-range number, GetServiceSettings gives up on every setting after it. The caller gets a half-filled ServiceSettings and a bare conversion message that does not say which value is at fault. One bad value should cost only its own field: all other settings should still be read, and the error should say that some settings could not be read and name each offending value. Missing values, a zero timeout, a missing key and failures of the registry access itself should behave as they do today.

GetServiceSettings fills the ServiceSettings object through a straight run of assignments, each of which fetches a registry value and casts or converts it in the same expression. They all share one try, and its catch copies ex.Message into error. The first value that does not convert therefore ends the whole run. Whatever comes later keeps its defaults, although those values may be perfectly good in the registry.

How much is lost depends only on the order of the statements. A wrongly typed REG_SERVICE_LOGON_USER, which comes first, costs every field, while a bad REG_TCP_TIMEOUT, which comes last, costs one. The message is no help either, because a cast or overflow exception describes types or ranges and never says which registry value was being read. Someone with a misconfigured service has to work out the culprit by comparing the returned fields with the key.

Take a listener flag stored as a DWORD of 1 instead of binary. GetValue returns a boxed int, the cast to byte[] throws, and ListenerEXEPath, ListenerPort, OTPRequired, the three script paths and TCPTimeout are never read. Error holds the invalid cast text. With the new lines the same key leaves only ListenerEnabled at its default. The other fields are filled from their own values, and error holds the existing "failed to read some" resource text followed by the flag's registry name in parentheses. If the timeout is stored as 70000, Convert.ToUInt16 overflows under both versions, but now the error names that value instead of only complaining about the range.

The fix is to give each value its own conversion step. A small private helper, ReadValue, fetches the value and hands it to a delegate that converts it and assigns the field. If the delegate throws, the name goes into a list and the run continues. Because the conversion happens before the assignment, a failed one leaves the property exactly as the ServiceSettings constructor set it, which is what the documentation already promises for unread fields. Returning a converted value from the helper would need a fallback passed in for failures, and that would mean guessing at defaults that belong to ServiceSettings.

I keep the GetValue call outside the helper's try on purpose. If access is denied or the key is deleted halfway through, that is trouble with the key and not with one setting, and repeating it nine times as a list of names would hide the real cause. Such an exception still leaves the helper, reaches the outer catch and puts its own message in error, as now. Inside the try I catch Exception broadly, in keeping with the method's existing style; the only work done there is a cast, an index or a Convert call plus a property assignment.

I considered making the flags more tolerant, so that a DWORD of 1 would count as true. That would change what the stored format means, and the comment beside those reads says plainly that flags are binary with only the first byte tested. Reporting the mismatch by name is the safer course. A zero-length binary value falls under the same rule: indexing its first byte throws today and ends the reads, and from now on it just marks that flag as unreadable.

Absent values need no new handling. Strings still fall back to string.Empty, flags to the single zero byte in dummyByte, and a null port or timeout still converts to 0. The zero timeout check stays too, with the same plain resource text, but it now applies only when no value was unreadable. If both conditions hold, the text with names wins, since it opens with the same sentence and says more. An unreadable timeout is therefore reported by name, whatever default TCPTimeout has.

What a caller can notice is that more fields are populated after a bad value, and that error holds the resource text with names where it used to hold the exception's message. It is non-empty in exactly the same cases, so a caller that follows the documented advice to check it for emptiness decides as before. Any code that compares the exception text would be affected; that is unlikely but worth a quick check. The summary comment and the remark about flags both describe the old early stop, so they have to change as well.

A test should write a scratch key with a DWORD in the first flag and valid values elsewhere, then assert that the port, scripts and timeout are read and that error contains that flag's name and no other. A second case with two bad values should find both names, in reading order. A third, with every value valid except a timeout of 0, should get the unadorned resource text, and a fully valid key should leave error empty.

@@ -3,6 +3,7 @@
  * and reports problems through an out string instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using SylaVex.DatabaseObjects;
 using DatabaseUtils.Properties;
 
@@ -21,9 +22,10 @@
         private const string REG_SERVICE_LOGON_USER = "ServiceLogonUser";
 
         /// <summary>
-        /// A ServiceSettings object is returned in every case. If the key is missing, or an
-        /// exception stops the reads, the fields not yet read keep their defaults and error holds
-        /// the reason. Callers must therefore check error for emptiness rather than trust the
+        /// A ServiceSettings object is returned in every case. A value that cannot be converted
+        /// leaves only its own field at the default, and error names it. If the key is missing, or
+        /// cannot be read, the fields not yet read keep their defaults and error holds the
+        /// reason. Callers must therefore check error for emptiness rather than trust the
         /// result alone.
         /// </summary>
         public ServiceSettings GetServiceSettings(string path, out string error)
@@ -41,22 +43,29 @@
                     // reads as false.
                     var dummyByte = new byte[1];
 
-                    result.ServiceUserName = (string)rk.GetValue(REG_SERVICE_LOGON_USER, string.Empty);
+                    // Names of the values that are present but cannot be converted.
+                    var unreadable = new List<string>();
+
+                    ReadValue(rk, REG_SERVICE_LOGON_USER, string.Empty, v => result.ServiceUserName = (string)v, unreadable);
                     // Flags are stored as binary values and only their first byte is tested. A
-                    // value of another registry type makes the cast throw, which ends in the catch
-                    // below with the remaining fields unread.
-                    result.ListenerEnabled = ((byte[])rk.GetValue(REG_BARE_METAL_ENABLE, dummyByte))[0] != 0;
-                    result.ListenerEXEPath = (string)rk.GetValue(REG_BARE_METAL_PATH, string.Empty);
+                    // value of another registry type, or an empty one, counts as unreadable.
+                    ReadValue(rk, REG_BARE_METAL_ENABLE, dummyByte, v => result.ListenerEnabled = ((byte[])v)[0] != 0, unreadable);
+                    ReadValue(rk, REG_BARE_METAL_PATH, string.Empty, v => result.ListenerEXEPath = (string)v, unreadable);
                     // A missing port returns null, and Convert.ToUInt32 turns null into 0.
-                    result.ListenerPort = Convert.ToUInt32(rk.GetValue(REG_BARE_METAL_PORT, null));
-                    result.OTPRequired = ((byte[])rk.GetValue(REG_OPT_REQUIRED, dummyByte))[0] != 0;
-                    result.PostConfigScript =  (string) rk.GetValue(REG_FILETORUN_POST_CONFIG, string.Empty);
-                    result.PostUnconfigScript = (string)rk.GetValue(REG_FILETORUN_POST_UNCONFIG, string.Empty);
-                    result.PreUnconfigScript = (string)rk.GetValue(REG_FILETORUN_PRE_UNCONFIG, string.Empty);
-                    result.TCPTimeout = Convert.ToUInt16(rk.GetValue(REG_TCP_TIMEOUT, null));
+                    ReadValue(rk, REG_BARE_METAL_PORT, null, v => result.ListenerPort = Convert.ToUInt32(v), unreadable);
+                    ReadValue(rk, REG_OPT_REQUIRED, dummyByte, v => result.OTPRequired = ((byte[])v)[0] != 0, unreadable);
+                    ReadValue(rk, REG_FILETORUN_POST_CONFIG, string.Empty, v => result.PostConfigScript = (string)v, unreadable);
+                    ReadValue(rk, REG_FILETORUN_POST_UNCONFIG, string.Empty, v => result.PostUnconfigScript = (string)v, unreadable);
+                    ReadValue(rk, REG_FILETORUN_PRE_UNCONFIG, string.Empty, v => result.PreUnconfigScript = (string)v, unreadable);
+                    ReadValue(rk, REG_TCP_TIMEOUT, null, v => result.TCPTimeout = Convert.ToUInt16(v), unreadable);
+                    if (unreadable.Count > 0)
+                    {
+                        error = Resources.Failed_to_read_some_of_the_Service_settings
+                            + " (" + string.Join(", ", unreadable.ToArray()) + ")";
+                    }
                     // A timeout of zero, whether absent or stored as 0, marks the read as partial.
-                    // Every field read so far is still returned alongside the error.
-                    if (result.TCPTimeout == 0)
+                    // Every field that was read is still returned alongside the error.
+                    else if (result.TCPTimeout == 0)
                     {
                         error = Resources.Failed_to_read_some_of_the_Service_settings;
                     }
@@ -72,5 +81,21 @@
             }
             return result;
         }
+
+        // Converts and assigns one value. A failed conversion only adds the name to unreadable,
+        // while a failure to read the key itself is left to the caller.
+        private static void ReadValue(Microsoft.Win32.RegistryKey rk, string name, object fallback,
+            Action<object> assign, List<string> unreadable)
+        {
+            var value = rk.GetValue(name, fallback);
+            try
+            {
+                assign(value);
+            }
+            catch (Exception)
+            {
+                unreadable.Add(name);
+            }
+        }
     }
 }
